The fader threshold converter publishes an exclusive list of allowed thresholds, but its validity check ignores that list: any text that parses as a number passes, even one far outside the configured range. Code that receives a threshold from somewhere other than the drop-down cannot ask the converter whether the fader settings permit it.

Make IsValid answer against the allowed values of the fader settings in the context. Any threshold the converter itself writes out for a listed value must pass. Where no settings can be reached, the answer stays as it is today. Conversion results must not change.

The converter already says what a legal threshold is. GetStandardValues hands out row.FaderThreshold.GetValues() when the context leads to fader settings, and GetStandardValuesExclusive returns true, which tells an editor to offer those values and nothing else. The class has no IsValid of its own, though, so the question of whether a given value is acceptable goes to the inherited TypeConverter answer. That answer only reports whether the conversion goes through, and the list plays no part in it.

This matters because the exclusive flag only binds an editor that draws a drop-down. A value that comes from a paste, a script or an import never meets the drop-down. AudioSettings attaches this converter through a TypeConverter attribute, so generic code that works from type descriptors can get hold of it, and IsValid is the standard member for such code to ask. Today it gets a yes for any number at all.

I take a list running from -71 to -10 in steps of 1 as an example. With a context that leads to such settings, IsValid for "-500" is true at present, because the text parses. It is also true for "-50.4", which lies between two entries. With the new check both are false, since neither is written like any listed value. "-50.0" is true before and after, and so is "-50", because both parse to the same number and the list holds it.

The alternative that suggests itself is to make conversion stricter, throwing or clamping when a number falls outside the range. I decide against it. Code that converts stored or intermediate text probably relies on getting the plain number back, and a converter that quietly replaces -500 with -71 hides the mistake instead of reporting it. Validation is a separate question in the TypeConverter contract, and the platform's own EnumConverter also answers it by looking at its defined values. A caller that only converts sees no difference.

I also prefer checking membership to comparing against the minimum and maximum. The bounds alone would let "-50.4" through although the drop-down can never produce it, and then the two answers from the same class disagree. Asking GetStandardValues for the list keeps one source for what is allowed: if the range or step changes, the validity check follows without further work.

Comparing doubles needs some care. Values built by repeated steps may carry small rounding errors, so exact equality is fragile for a fractional step. There is a second trap in the text form: ConvertTo writes one decimal, so a listed -50.25 loses its last digit in text and no longer equals its own entry when it is parsed back. I therefore compare the written forms. Two thresholds are the same if ConvertTo writes them the same way, which guarantees that what the converter prints for a listed value is valid. The price is that -50.04 counts as -50.0, which seems right for a setting shown to one decimal.

For that to hold, the formatting must live in one place. The "0.0" invariant format moves into a small private helper used both by ConvertTo and by the membership test. The string that ConvertTo returns for a double is unchanged: -50 still becomes "-50.0". If somebody later changes the number of decimals, the comparison moves with it and cannot drift away from the displayed text.

The missing-settings case rests on the guards in GetStandardValues. When context, Instance, the DynamicTypeDescriptor or the fader settings are absent, it returns the base result, and for a StringConverter that is null. I read null as having no list to check against and return what the base already said, so IsValid without a context behaves as before. Since the guards now carry that second meaning, the comment above them should mention it. An empty list is different: it is a list that permits nothing, so every value fails.

Malformed text is handled by calling the base check first. From .NET Framework 4 on, that check attempts the conversion and turns an exception into false, so "abc" stays invalid and the later conversion only runs on input that has already succeeded once. The target framework still has to be confirmed, because older versions simply return true there. Null is the odd one: StringConverter turns it into an empty string, which the base accepts. With a list at hand I reject anything that does not come out as a double, so null becomes invalid there. "NaN" also fails, since no sensible entry is written that way.

Tests should pin down both ends of the list and a value just beyond each, an off-step value such as "-50.4", and the same threshold passed as text and as a double. They should also cover null and malformed text, a null context with "-500" still valid, and a fractional step where every listed value is run through ConvertTo and must then validate. It also remains to check whether any existing caller consults IsValid, because that caller will now see refusals it did not see before; that is the intended effect.

@@ -2,7 +2,8 @@
  * Converts the fader threshold between a double and an invariant-culture string with one decimal,
  * so -50 becomes "-50.0" and "-50.0" parses back to -50. It also supplies the allowed values from
  * the fader settings' RangeValue as an exclusive list. GetRange reports the Min, Max and Step of
- * that range through IRangeValueConverter.
+ * that range through IRangeValueConverter. IsValid accepts only thresholds that are on the list, as
+ * far as the context leads to fader settings.
  */
 using OxygenProxy.Common;
 using System;
@@ -32,7 +33,7 @@
     {
       if (value is double && destinationType == typeof(string))
       {
-        return ((double)value).ToString("0.0", CultureInfo.InvariantCulture);
+        return FormatThreshold((double)value);
       }
       else if (value is string && destinationType == typeof(string))
       {
@@ -62,14 +63,16 @@
     }
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
-      // Exclusive means an editor offers only the listed values and no free text.
+      // Exclusive means an editor offers only the listed values and no free text. IsValid holds
+      // values that come from elsewhere to the same list.
       return true;
     }
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
       // Follows context.Instance to its DynamicTypeDescriptor, then to the component as
       // AudioSettingsFaderSettings; if any link is missing or of another type, the base values are
-      // returned.
+      // returned. Those are null for a StringConverter, which IsValid takes to mean that there is no
+      // list to check against.
       if (context == null || context.Instance == null) return base.GetStandardValues(context);
       var dds = context.Instance as DynamicTypeDescriptor;
       if (dds == null || dds.Component == null) return base.GetStandardValues(context);
@@ -77,6 +80,46 @@
       if (row == null || row.FaderThreshold == null) return base.GetStandardValues(context);
       dds = null;
       return new TypeConverter.StandardValuesCollection(row.FaderThreshold.GetValues());
+    }
+
+    /// <summary>
+    /// Tells whether a value, given as text or as a double, is one of the allowed thresholds. If the
+    /// context leads to no fader settings, every value that converts counts as valid.
+    /// </summary>
+    public override bool IsValid(ITypeDescriptorContext context, object value)
+    {
+      // The base attempts the conversion, so malformed text ends here.
+      if (!base.IsValid(context, value)) return false;
+
+      var allowedValues = GetStandardValues(context);
+      if (allowedValues == null) return true;
+
+      // Null converts to an empty string instead of a double, so it is not a threshold.
+      var converted = ConvertFrom(context, CultureInfo.InvariantCulture, value);
+      if (!(converted is double)) return false;
+      return IsListed(allowedValues, (double)converted);
+    }
+
+    /// <summary>
+    /// Compares the written forms rather than the doubles, so rounding errors from a fractional step
+    /// do not matter and the text that ConvertTo gives for a listed value is always found.
+    /// </summary>
+    private static bool IsListed(TypeConverter.StandardValuesCollection allowedValues, double threshold)
+    {
+      var text = FormatThreshold(threshold);
+      foreach (var allowed in allowedValues)
+      {
+        if (FormatThreshold(Convert.ToDouble(allowed, CultureInfo.InvariantCulture)) == text) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes a threshold with one decimal in the invariant culture.
+    /// </summary>
+    private static string FormatThreshold(double threshold)
+    {
+      return threshold.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     public bool GetRange(PropertyInfo pi, object parent, object component, out OxygenProxy.Common.PropertyRangeValues values)
